Some mail options can be written through EmailConfiguration, yet nothing on the class says whether an administrator has locked them: SaveConversationInTheSameLocation, AlwaysMarkEmails, MarkParentOfAttachment, ShareLinksOnSend, HideSaveOnSendButton and HideSaveMessageButton. A settings screen therefore has to offer them as editable even when the choice is not the user's to make. Callers should be able to ask, for each of these six options separately, whether its setting is read-only, so the matching control can be disabled. Reading and writing the options must behave exactly as it does now, and stored values must not change.

The gap is easiest to see in the setters. SaveConversationInTheSameLocation, ShareLinksOnSend, HideSaveOnSendButton and HideSaveMessageButton each hand value.ToString() straight to setValue under their own key. None of them tells a caller beforehand whether that key is open to change. AlwaysMarkEmails and MarkParentOfAttachment are writable options of the same sort and probably store their values the same way.

That matters because the values come from a settings store in which a key can be locked. Code that builds an options screen needs two facts per option: the current value and whether the user may alter it. For these six it can only get the first. It can show a live checkbox that may have no lasting effect, or it can reach past this class to the raw key name, which defeats the point of typed properties.

The fix I want is one boolean question per option, answered by isReadOnly on the same key constant the option uses. I take isReadOnly to be the inherited companion of setValue and getBooleanValue, so the answer comes from the same place as the value. Using the constants rather than repeating the strings also means the question and the option cannot drift apart if a key is ever renamed.

I considered a single method that takes a key name and returns its state. That would be shorter, but the key constants are private, so callers would have to spell the strings themselves. A property per option keeps the keys inside the class and lets a screen pair each control with one value and one lock state. I also considered making the setters skip the write when a key is locked. That changes what an assignment does today, perhaps including an exception somebody relies on, and it still would not let a screen grey out the control in advance.

AlwaysMarkEmails needs the most thought, because its value is not just its key. ShouldAlwaysMarkEmail starts by reading SaveConversationInTheSameLocation and then the tri-state stored under AlwaysMarkEmailsKey, so two settings feed the rule. It is tempting to call the option read-only when either key is locked. I think that is wrong: the question is whether this option's own key may be changed, and a lock on the conversation setting does not close the other key. So IsAlwaysMarkEmailsReadOnly looks at AlwaysMarkEmailsKey alone, and I say so in its summary, since a reader who knows the combined rule could expect otherwise.

The two button options are separate settings with separate keys, HideSaveOnSendButtonKey and HideSaveMessageButtonKey, so each gets its own answer. An administrator may well fix one and leave the other to the user, and a shared property would misreport one of them in that case. The same reasoning keeps MarkParentOfAttachment apart from AlwaysMarkEmails, even though both concern marking.

Take HideSaveOnSendButton with a stored value of True on a locked key. Under the present lines the property reads true and a caller learns nothing more, so the checkbox appears ticked and editable. Under the new lines the property still reads true, and IsHideSaveOnSendButtonReadOnly also returns true, so the checkbox can be ticked and disabled. If the key is absent and unlocked, the property falls back to false as it does now, and the new answer is false, so the control stays live.

For a mixed case, suppose SaveConversationInTheSameLocation is locked and AlwaysMarkEmails is not. Today both look equally writable from outside. Afterwards IsSaveConversationInTheSameLocationReadOnly gives true while IsAlwaysMarkEmailsReadOnly gives false. A screen then disables the first control and leaves the second usable, which is the state the store describes.

Nothing that exists has to move. The additions only read, no setter or default is altered, and no new key is introduced, so saved settings keep their meaning. The one compatibility point I still have to check is whether a class deriving from this one already declares a property under one of the six names. That would still compile, but with a hiding warning, and the two should then be reconciled.

A test should use a settings provider that locks one key at a time and assert that exactly the matching property turns true while the other five stay false; that catches a constant pasted into the wrong property, which is the likeliest mistake here. It should include the case where only the conversation key is locked and AlwaysMarkEmails still reports itself as open. A last check should confirm that asking about the lock writes nothing to the provider and leaves the option's value as it was.

@@ -176,6 +176,18 @@
 			set { setValue(SaveConversationInTheSameLocationKey, value.ToString()); }
 		}
 
+		/// <summary>
+		/// True when the SaveConversationInTheSameLocation key is locked, so that a settings
+		/// screen can disable the option instead of offering a change.
+		/// </summary>
+		public bool IsSaveConversationInTheSameLocationReadOnly
+		{
+			get
+			{
+				return isReadOnly(SaveConversationInTheSameLocationKey);
+			}
+		}
+
 		public bool AlwaysMarkEmails
 		{
 			get
@@ -189,6 +201,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports on the AlwaysMarkEmails key alone. SaveConversationInTheSameLocation takes part
+		/// in the value that AlwaysMarkEmails returns, but a lock on that key does not make this
+		/// true.
+		/// </summary>
+		public bool IsAlwaysMarkEmailsReadOnly
+		{
+			get
+			{
+				return isReadOnly(AlwaysMarkEmailsKey);
+			}
+		}
+
 		public bool MarkParentOfAttachment
 		{
 			get
@@ -198,6 +223,18 @@
 			set
 			{
 				setValue(MarkParentOfAttachmentKey, value.ToString());
+			}
+		}
+
+		/// <summary>
+		/// True when the MarkParentOfAttachment key is locked, whatever the state of the
+		/// AlwaysMarkEmails key.
+		/// </summary>
+		public bool IsMarkParentOfAttachmentReadOnly
+		{
+			get
+			{
+				return isReadOnly(MarkParentOfAttachmentKey);
 			}
 		}
 
@@ -440,6 +477,14 @@
             set { setValue(ShareLinksOnSendKey, value.ToString()); }
         }
 
+        /// <summary>
+        /// True when the ShareLinksOnSend key is locked.
+        /// </summary>
+        public bool IsShareLinksOnSendReadOnly
+        {
+            get { return isReadOnly(ShareLinksOnSendKey); }
+        }
+
         public bool HideSaveOnSendButton
         {
             get { return getBooleanValue(HideSaveOnSendButtonKey, false); }
@@ -450,6 +495,24 @@
         {
             get { return getBooleanValue(HideSaveMessageButtonKey, false); }
             set { setValue(HideSaveMessageButtonKey, value.ToString()); }
+        }
+
+        /// <summary>
+        /// The two save buttons are hidden by separate keys, so either one can be locked while the
+        /// other stays open to change.
+        /// </summary>
+        public bool IsHideSaveOnSendButtonReadOnly
+        {
+            get { return isReadOnly(HideSaveOnSendButtonKey); }
+        }
+
+        /// <summary>
+        /// True when the HideSaveMessageButton key is locked; see IsHideSaveOnSendButtonReadOnly
+        /// for the other button.
+        /// </summary>
+        public bool IsHideSaveMessageButtonReadOnly
+        {
+            get { return isReadOnly(HideSaveMessageButtonKey); }
         }
 
 		public bool DoneCollecting
